Colour parsing splits a packed RGB integer into its three channel bytes in two separate spots, one for hex colours and one for named colours. Have that conversion exist only once, so the two forms cannot drift apart. Every colour value must give the same result as today.

The colour parser handles three forms: hex, the rgb form and a name found in NamedColors. Hex and names both end with the same intermediate, a packed integer in rgb, and each then repeats the same expression of two shifts and three byte casts to build a PdfRgbColor. Only the hex copy carries the comment that explains the casts. Whoever changes the unpacking has to remember the second copy, and nothing would flag it if they forgot.

I prefer to let both forms meet at one return at the end over adding a small helper method. The local rgb is already shared by the two branches, so all that is missing is a chain in which each branch either fills rgb or leaves. The hex check turns into a guard that returns null, the rgb form becomes the next link, and a failed name lookup is the last one. The rgb form stays out of the shared return because it already holds three separate bytes in c and ends with its own return; packing them just to unpack them again would be worse.

The inversion of the hex condition is where care is needed: "length is 6 and it parses" becomes "length is not 6 or it does not parse", which still skips the parse for a wrong length. The compiler helps too, since it rejects the final return if any path reaches it with rgb unassigned. The explanation of the casts moves down with the expression, and the remark about unrecognised values goes inside the branch that returns null for them.

For "#f80", the doubled digits are "ff8800", and both the present and the new lines give 255, 136, 0. For "#12345", the length is 5, so both give null. A test should pin those two, a known name, an unknown name giving null, and one rgb value, to show that this branch still returns its own result.

@@ -582,15 +582,12 @@
                 {
                     hex = new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
                 }
-                if (hex.Length == 6 && int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rgb))
-                {
-                    // Each byte cast keeps the low 8 bits of the shifted value, so 0xFF8800
-                    // becomes 255, 136, 0.
-                    return new PdfRgbColor((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb);
-                }
-                return null;
-            }
-            if (value.StartsWith("rgb", StringComparison.OrdinalIgnoreCase))
+                if (hex.Length != 6 || !int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rgb))
+                {
+                    return null;
+                }
+            }
+            else if (value.StartsWith("rgb", StringComparison.OrdinalIgnoreCase))
             {
                 int open = value.IndexOf('(');
                 int close = value.IndexOf(')');
@@ -623,12 +620,16 @@
                 }
                 return new PdfRgbColor(c[0], c[1], c[2]);
             }
-            // Any value that is not a hex colour, an rgb form or a name in NamedColors gives null.
-            if (NamedColors.TryGetValue(value, out rgb))
-            {
-                return new PdfRgbColor((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb);
-            }
-            return null;
+            else if (!NamedColors.TryGetValue(value, out rgb))
+            {
+                // Any value that is not a hex colour, an rgb form or a name in NamedColors gives
+                // null.
+                return null;
+            }
+
+            // Hex and named colours both arrive here as 0xRRGGBB. Each byte cast keeps the low 8
+            // bits of the shifted value, so 0xFF8800 becomes 255, 136, 0.
+            return new PdfRgbColor((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb);
         }
 
         private static double[] ParseNumbers(string text)
